In the management contract interface, every operation that can return a typed fault repeats the same stack of attributes. The part that differs, such as `ConnectionNotFoundFault` or `InvalidAuthIdFault`, is buried between identical lines, and `ListCallbackUrls` uses another order than the rest. The three browsing operations also spread one identical parameter list over several lines each.

Please make these declarations shorter and uniform, so that a reader sees at a glance which faults are specific to an operation. This is a readability change only: operations, parameter names, declared faults and messages must stay exactly as they are for existing clients.

Fourteen operations in `IMgtService` declare `GenericFault`, and each of them spends one line on `[FaultContract(typeof(Faults.GenericFault))]` and another on `[OperationContract]`. Seven of them, such as `CreateConnection` and `ListConnections`, declare nothing else. The other seven declare at least one more fault, and that line sits between the two repeated ones. The interesting information is therefore in the middle of a block whose first and last lines are always the same.

The order is not consistent either. `ListCallbackUrls` puts `[OperationContract]` first and the fault second, while the other thirteen operations do the reverse. This makes no difference to WCF, but a reader comparing two operations has to check whether the difference means something. It does not, so I want one layout everywhere.

The natural wish is to state `GenericFault` once for the whole interface. `FaultContractAttribute` can only be applied to methods, so it cannot move up beside `[ServiceContract]`. It is also sealed, as is `OperationContractAttribute`, so I cannot derive one attribute that carries both meanings. A custom contract behavior could add the fault to every operation at runtime, but it would also have to leave out operations such as `ListActivatedConnectorIds`, which declares no fault today. That is more machinery than the repetition deserves, and it would hide the contract from anyone reading the interface.

Splitting the operations into base interfaces is another idea I reject. WCF builds default action names from the namespace, the contract name and the operation name, so operations moved to a differently named contract would get other actions unless every name were pinned by hand. The comment on the interface already warns that clients stop matching if the namespace changes, and I do not want to create a similar risk for the sake of tidiness.

What remains is plain C# syntax: several attributes may share one pair of brackets. I put `OperationContract` and `FaultContract(typeof(Faults.GenericFault))` together on one line, and I leave every further fault on its own line below. An operation with only the generic fault then has one attribute line, and any extra line marks a fault that is specific to the operation. I considered putting all faults into the same brackets, but `GetFilterConfigType` would then need a very long line, and its specific faults would be buried again.

`GetFilterConfigType` is the best example, because it has the longest stack. Under the present lines it carries one `OperationContract` and three `FaultContract` attributes, for `GenericFault`, `InvalidAuthIdFault` and `FilterConfigNotFoundFault` in that order. Under the new lines it carries the same four attributes, and the three faults keep their order. `ListConnections` likewise goes from two attribute lines to one, and still has one `OperationContract` and one `FaultContract` for `GenericFault`. Where `OperationContract` stands relative to the faults does not matter, because WCF looks the attributes up by type.

`GetChildContainers`, `GetChildObjects` and `GetFilterConfigType` have the same three parameters, as the comment above the first of them says. Each signature takes four lines today, so the sameness has to be checked line by line. On a single line each, the three signatures sit close together, and only the name and the return type differ. The parameter names `fullPath`, `connectorId` and `connectionParams` must stay as they are, because WCF uses them as element names in the request message. I do not bundle them into one request type, since that would change the message.

For example, a client that calls `GetChildObjects` with `fullPath` "/docs" and `connectorId` "c1" sends elements named after those parameters under the present lines. It sends the same elements under the new ones, because line breaks inside a parameter list have no effect on the compiled signature. Classes that implement the interface and code that calls it need no change either, since every return type and parameter type stays the same.

A layout rule only lasts if the next person knows it, so I add a sentence to the comment on the interface. It says that operations with typed faults name `GenericFault` beside `OperationContract` and give each further fault its own line. The existing comments on the operations stay true: `ListActivatedConnectorIds` still has no fault declared, and the browsing operations still share their parameters and `InvalidAuthIdFault`.

The mistake to guard against is dropping or swapping a fault while joining lines. A reflection test could pin this down by reading the `FaultContract` attributes of each method and comparing their `DetailType` values with an expected set: `GenericFault` and `ConnectionNotFoundFault` for `UpdateConnection`, `DeleteConnection` and `GetConnection`, only `GenericFault` for `SetWsIfConfig`, and so on. Comparing the service's generated WSDL before and after would also cover the action names and message elements.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The Namespace here sets the XML namespace of every message in this contract, so clients
     /// built against the current value stop matching if it changes.
+    /// Operations with typed faults declare GenericFault beside OperationContract, and each
+    /// further fault on a line of its own.
     /// </summary>
     [ServiceContract(Namespace = "http://vendor.example/memoqcpservices/v1")]
     public interface IMgtService
@@ -25,82 +27,60 @@
         /// The returned Guid is the key that DeleteConnection and GetConnection take, and it is
         /// also what ConnectionNotFoundFault refers to.
         /// </summary>
-        [FaultContract(typeof(Faults.GenericFault))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         Guid CreateConnection(ConnectionInfo connectionInfo);
 
         /// <summary>
         /// Unlike DeleteConnection and GetConnection, this operation takes no separate Guid and
         /// receives only the ConnectionInfo.
         /// </summary>
-        [FaultContract(typeof(Faults.GenericFault))]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         [FaultContract(typeof(Faults.ConnectionNotFoundFault))]
-        [OperationContract]
         void UpdateConnection(ConnectionInfo connectionInfo);
 
-        [FaultContract(typeof(Faults.GenericFault))]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         [FaultContract(typeof(Faults.ConnectionNotFoundFault))]
-        [OperationContract]
         void DeleteConnection(Guid connectionGuid);
 
-        [FaultContract(typeof(Faults.GenericFault))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         ConnectionInfo[] ListConnections();
 
-        [FaultContract(typeof(Faults.GenericFault))]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         [FaultContract(typeof(Faults.ConnectionNotFoundFault))]
-        [OperationContract]
         ConnectionInfo GetConnection(Guid connectionGuid);
 
-        [FaultContract(typeof(Faults.GenericFault))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         WsIfConfigInfo GetWsIfConfig();
 
-        [FaultContract(typeof(Faults.GenericFault))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         void SetWsIfConfig(WsIfConfigInfo configInfo);
 
-        [FaultContract(typeof(Faults.GenericFault))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         CPLogEntry[] GetLogHistory(CPLogEntryFilter filter, bool fillDetails);
 
-        [FaultContract(typeof(Faults.GenericFault))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         String GetLogEntryDetails(Int32 entryId);
 
-        [FaultContract(typeof(Faults.GenericFault))]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         [FaultContract(typeof(Faults.InvalidAuthIdFault))]
-        [OperationContract]
         ContentObjectInfoEx[] GetContentObjectInfoList(ContentObjectInfoRequest request);
 
         /// <summary>
         /// These browsing operations share the same fullPath, connectorId and connectionParams
         /// signature, and each may return InvalidAuthIdFault.
         /// </summary>
-        [FaultContract(typeof(Faults.GenericFault))]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         [FaultContract(typeof(Faults.InvalidAuthIdFault))]
-        [OperationContract]
-        String[] GetChildContainers(
-                String fullPath,
-                String connectorId,
-                ConnectionParam[] connectionParams);
+        String[] GetChildContainers(String fullPath, String connectorId, ConnectionParam[] connectionParams);
 
-        [FaultContract(typeof(Faults.GenericFault))]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         [FaultContract(typeof(Faults.InvalidAuthIdFault))]
-        [OperationContract]
-        String[] GetChildObjects(
-                String fullPath,
-                String connectorId,
-                ConnectionParam[] connectionParams);
+        String[] GetChildObjects(String fullPath, String connectorId, ConnectionParam[] connectionParams);
 
-        [FaultContract(typeof(Faults.GenericFault))]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         [FaultContract(typeof(Faults.InvalidAuthIdFault))]
         [FaultContract(typeof(Faults.FilterConfigNotFoundFault))]
-        [OperationContract]
-        String GetFilterConfigType(
-                String fullPath,
-                String connectorId,
-                ConnectionParam[] connectionParams);
+        String GetFilterConfigType(String fullPath, String connectorId, ConnectionParam[] connectionParams);
 
         /// <summary>
         /// This operation and the others without FaultContract attributes cannot hand a typed fault
@@ -110,8 +90,7 @@
         [OperationContract]
         String[] ListActivatedConnectorIds();
 
-        [OperationContract]
-        [FaultContract(typeof(Faults.GenericFault))]
+        [OperationContract, FaultContract(typeof(Faults.GenericFault))]
         String[] ListCallbackUrls();
 
         [OperationContract]
